A prepared test is always stamped as started at the moment its record is built. If the run was already under way, its unix time, start date, start time and sample start are all too late, and a caller who knows the real start cannot pass it in. Let callers optionally supply when the run began, in UTC or local time, and have all four values describe that moment. A supplied start later than the present should count as the present. Callers that supply nothing must keep getting the present moment, in the same text formats, with every part taken from one instant.

PrepareTest treats preparing a record and starting a run as the same event. The unix time comes from CoreDesktop.Self.GetCurrentUnixTime(), startDate and startTime are assembled from System.DateTime.Now, and the sample's DateTimeStart is DateTime.UtcNow. All of these mean "now", and the signature accepts only the gadget, the assay id and the preset, so a caller who knows better has nowhere to say so.

That matters because a record can be prepared again for a device that already has one. CoreDesktop calls PrepareTest with the cartridgeID and preset of the device's own CurTest and assigns the result back to CurTest. I infer that this probably happens for a test whose start may lie in the past, though whether that caller should pass a start is a separate question to check there. WizardController prepares a test from a fresh assay id, and for it the present moment is probably right.

There is a smaller awkwardness in the same lines. The date and time strings read System.DateTime.Now six separate times, once per part. If the hour is read just before ten o'clock and the minute just after, startTime becomes "9:0:0", almost an hour away from the truth. This is rare, but once the start is a single value there is no reason to leave it possible, and the four stamps are meant to describe one event anyway.

So I want one start moment, settled once, with every stamp derived from it. An optional trailing DateTime? parameter called startedAt fits best: both existing three-argument calls still compile, and null keeps its natural meaning of "starting now". The alternative of letting callers overwrite the fields on the returned CompletedTests is worse, because each of them would have to repeat the unpadded date format, the local and UTC split and the unix conversion, and would be changing a record that is already in gadgetDict.

The unix time needs the most care. I could compute seconds since 1970 directly from the given start, but that assumes GetCurrentUnixTime counts plain UTC seconds, and I would have to check that before relying on it. Instead I keep calling it and add the signed number of seconds from now to the start. Whatever convention it follows, a supplied start then lands on the same scale as every other record. With no start supplied the shift is exactly zero, so the value is just what GetCurrentUnixTime returns.

The price of that approach is rounding. The shift is cut to whole seconds, and the clock behind GetCurrentUnixTime is read a moment after mine, so a supplied start can come out about a second away from an exact conversion. The time strings are themselves only precise to the second, so I accept that rather than add finer arithmetic.

Take a run that began at 14:20:05 local time and is prepared at 14:32:47. Today startTime is "14:32:47", and the unix time and DateTimeStart agree with that late moment. With the start supplied, startTime becomes "14:20:5", keeping the unpadded style, the unix time is 762 seconds lower than the current reading, and DateTimeStart is the UTC equivalent of 14:20:05. If nothing is supplied, the same call still gives "14:32:47".

The kind of the DateTime matters as well. ToUniversalTime leaves a UTC value alone, converts a local one, and treats an unspecified one as local, so I state that rule beside the parameter. The local strings then come from converting the settled UTC value back with ToLocalTime, which applies the offset valid on that date, so a run begun before midnight gets the previous day in startDate. DateTimeStart still receives a DateTime of UTC kind, as it does from DateTime.UtcNow.

A start later than now makes no sense for a record being prepared, and it could easily come from a clock running slightly ahead. Throwing would block a test over a few seconds of drift, so I fall back to the present instead. At the other extreme, a default DateTime is not a way to say "unknown": its distance from now does not fit in an int of seconds. Callers without a start should pass null or leave the argument out, and I say so in the comment.

The rule for choosing the start goes into a small private method that takes both the optional value and the current moment. This keeps the clock reading in one place and leaves PrepareTest with three plain values to use. The comment on DateTimeStart contrasts it with the local strings, and it should now also say that they are the same moment. The description at the top of the file should mention the start too.

A test should pin a past UTC start and the same instant given as local time, expecting equal strings and an equal DateTimeStart from both. It should check that a future start yields a DateTimeStart no later than the clock read after the call, and that omitting the argument yields one between readings taken before and after. For the unix time, comparing against GetCurrentUnixTime with a tolerance of a couple of seconds is enough.

@@ -3,7 +3,9 @@
  * gadgetDict under the device uid, replacing any earlier entry. Threshold, channel types and
  * ampTime come from the preset when one is given, otherwise from the stored basic parameters. An
  * empty Sample is attached with four threshold slots and a point array of zero rows and four
- * columns.
+ * columns. The test is stamped as started at the moment of the call, or at the moment the caller
+ * gives when the run began earlier. Unix time, start date, start time and the sample's start all
+ * describe that one moment.
  */
 using TelvoMex;
 using System;
@@ -11,7 +13,15 @@
 
 public class TestPreparator
 {
-    public static CompletedTests PrepareTest(GadgetElement el, string newAssayId, WizardSelectedPreset preset)
+    // startedAt is for a run that was already under way before its record is prepared. Leave it out
+    // or pass null when the test starts now or its start is unknown; default(DateTime) is not a
+    // substitute for null. UTC and local values are both accepted, and a value of unspecified kind
+    // is read as local time. A start later than now counts as now.
+    public static CompletedTests PrepareTest(
+        GadgetElement el,
+        string newAssayId,
+        WizardSelectedPreset preset,
+        DateTime? startedAt = null)
     {
         CompletedTests testClass_temp = new CompletedTests();
 
@@ -28,7 +38,16 @@
 
         testClass_temp.id = el.uid;
 
-        int unixTime = CoreDesktop.Self.GetCurrentUnixTime();
+        // The start is settled once here, so that every stamp below describes the same moment.
+        DateTime nowUtc = DateTime.UtcNow;
+        DateTime startUtc = ResolveStartUtc(startedAt, nowUtc);
+        DateTime startLocal = startUtc.ToLocalTime();
+
+        // Shifting the current reading keeps an earlier start on the same scale as
+        // GetCurrentUnixTime. The shift is zero when the test starts now, and is cut to whole
+        // seconds otherwise.
+        int startShift = (int)(startUtc - nowUtc).TotalSeconds;
+        int unixTime = CoreDesktop.Self.GetCurrentUnixTime() + startShift;
         testClass_temp.timeDateUnix = unixTime;
 
         if (preset != null)
@@ -54,14 +73,14 @@
 
         // Local date and time parts are not zero-padded, so 9:05:03 is stored as 9:5:3.
         testClass_temp.startDate = 
-            System.DateTime.Now.Year.ToString() + "." +
-            System.DateTime.Now.Month.ToString() + "." +
-            System.DateTime.Now.Day.ToString();
+            startLocal.Year.ToString() + "." +
+            startLocal.Month.ToString() + "." +
+            startLocal.Day.ToString();
 
         testClass_temp.startTime =
-            System.DateTime.Now.Hour.ToString() + ":" +
-            System.DateTime.Now.Minute.ToString() + ":" +
-            System.DateTime.Now.Second.ToString();
+            startLocal.Hour.ToString() + ":" +
+            startLocal.Minute.ToString() + ":" +
+            startLocal.Second.ToString();
 
 
         TelvoMex.Sample temp_sample = new TelvoMex.Sample();
@@ -73,8 +92,8 @@
         {
             temp_sample.User = MainDataStorage.self.progress.currentUser.username;
         }
-        // Stamped in UTC, while startDate and startTime above use local time.
-        temp_sample.DateTimeStart = DateTime.UtcNow;
+        // The same moment as startDate and startTime above, but in UTC, while they use local time.
+        temp_sample.DateTimeStart = startUtc;
         temp_sample.Id = testClass_temp.deviceID;
         temp_sample.Barcode = testClass_temp.cartridgeID;
 
@@ -95,4 +114,18 @@
 
         return testClass_temp;
     }
+
+    // Gives the start of the test in UTC: the given moment, or now when none is given or when the
+    // given one still lies ahead, as it can when it comes from a clock that runs fast.
+    private static DateTime ResolveStartUtc(DateTime? startedAt, DateTime nowUtc)
+    {
+        if (!startedAt.HasValue)
+            return nowUtc;
+
+        DateTime givenUtc = startedAt.Value.ToUniversalTime();
+        if (givenUtc > nowUtc)
+            return nowUtc;
+
+        return givenUtc;
+    }
 }
